A header variant can already supply its own frame, its own cell and its own clip area, but it has no say in how the cell is presented. The flag icon and the notification icon are always hidden, and the cell always sits at the same horizontal position, whatever cell the variant provides. Let each header variant decide whether either icon is shown, independently of the other, and where the cell sits horizontally. Variants that make no choice must look exactly as they do today, so that new banner layouts become possible without disturbing the existing ones.

The header is built around a template: the base class drives the construction, and subclasses change the look by overriding CreateFrame, CreateCell and GetClipRect. The step that attaches the cell only follows that idea halfway. It takes the clip from GetClipRect, but it passes a literal false to SetFlagIconVisibility and SetNotificationIconVisibility and assigns the constant CELL_X to the cell's x. Those three values are as much a part of the banner's look as the clip is, yet a variant has no way to supply them.

The gap matters most for a variant that brings its own cell. BattleAreaHighHeaderView and OtherAreaHeaderView both override CreateCell, so cells other than the default one already pass through this code. Such an override cannot settle the matter itself: if it shows the flag icon or sets x before returning the cell, the assignments that follow overwrite its choice. The frame has the same problem from the other side, since a frame with a differently placed opening would still get its cell at 198.

I want to solve this with three more overridable getters next to GetClipRect: GetCellX, IsFlagIconVisible and IsNotificationIconVisible. Their defaults return CELL_X, false and false, and the attaching step uses whatever they return. This is the shape GetClipRect already has, so someone writing a new variant meets one convention. Keeping the two icons separate is deliberate, because a banner may well want the notification mark without the flag, and a combined switch would force them together.

Constructor parameters are the obvious alternative, but they fit badly. The controller side creates the view with new BattleAreaHeaderView(mArea), and the variants are separate classes, so every variant would have to forward options through its own constructor. Public setters would raise the question of what happens when they are called after the cell is in place. A variant could probably also adjust the cell after calling the base AddChildren, as BattleAreaTowerHeaderView overrides that method, but then the base would first apply one value and the subclass would correct it, and the choice would be hidden inside a construction step.

With concrete values: for the plain header, the present lines hide both icons and put the cell at x 198; under the new lines the getters return false, false and 198, so the result is identical. Now take a variant that wants the notification icon shown and the cell at 150. Today it gets a hidden icon and x 198 regardless of what its CreateCell does. With the getters overridden to return true and 150, the notification icon is made visible, the flag icon stays hidden and the cell lands at 150.

There is one trap to document. The existing overrides run from inside the base constructor, before any subclass constructor body, and the new getters are called from the same place. An override that returns a field assigned in its own constructor would read that field's default, giving false or 0 without any error. The class comment already warns about this for the three existing methods, so it has to list the new ones too. Overrides should return constants or computed values.

The order of work stays as it is: the cell is filled, its message rotation starts, it is attached, and only then are visibility, position and clip applied. The getters are read once per attached cell, so they are not a live toggle. OtherAreaHeaderView also calls UpdateCell by itself; whether updating a cell alters its icons still has to be checked, but that question exists today and the new getters do not change it. CELL_X keeps its name and value, and only its comment needs to say that it is the default.

A test should pin down the defaults first: an unmodified header hides both icons and places its cell at CELL_X. After that, a small subclass overriding one getter at a time should show that each choice takes effect alone, in particular that showing the notification icon leaves the flag icon hidden. It is also worth confirming that no existing subclass already declares a member with one of the three new names, which is unlikely but would cause a hiding warning.

@@ -1,9 +1,10 @@
 /*
  * Builds the banner header for one battle area. The constructor stores the area, then AddChildren
  * creates the asset, puts a frame at the back of it and adds one battle area cell, and Layout
- * scales and centres the asset. Subclasses change the look by overriding CreateFrame, CreateCell
- * and GetClipRect. These are called from inside the base constructor, so the overrides run before
- * any subclass constructor body and cannot read fields that body sets. The view owns the cell:
+ * scales and centres the asset. Subclasses change the look by overriding CreateFrame, CreateCell,
+ * GetClipRect, GetCellX, IsFlagIconVisible and IsNotificationIconVisible. These are called from
+ * inside the base constructor, so the overrides run before any subclass constructor body and
+ * cannot read fields that body sets. The view owns the cell:
  * RemoveCell destroys it, detaches it and clears the field, and AddCell calls RemoveCell first.
  */
 using EvdeMex.App.ReversiD.Assets;
@@ -23,7 +24,7 @@
         // ナビゲーションバーのオフセットY
         public const float NAVIGATION_BAR_OFFSET_Y   = 102f;
 
-        // セルのX位置
+        // セルのX位置（デフォルト）
         public const float CELL_X                    = 198f;
 
         // フレームの影の高さ
@@ -123,6 +124,34 @@
         }
 
         /// <summary>
+        /// セルのX位置取得
+        /// </summary>
+        /// <returns>セルのX位置</returns>
+        protected virtual float GetCellX()
+        {
+            // The position is in unscaled asset units, like CELL_X.
+            return CELL_X;
+        }
+
+        /// <summary>
+        /// フラグアイコンを表示するか
+        /// </summary>
+        /// <returns>表示する場合はtrue</returns>
+        protected virtual bool IsFlagIconVisible()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 通知アイコンを表示するか
+        /// </summary>
+        /// <returns>表示する場合はtrue</returns>
+        protected virtual bool IsNotificationIconVisible()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// フレーム作成
         /// </summary>
         /// <returns>作る</returns>
@@ -180,13 +209,13 @@
                 return;
             }
             // The cell gets the area data, starts its message rotation and is attached before the
-            // header hides its flag and notification icons, sets its x offset and sets its clip.
+            // header applies the icon visibility, x offset and clip that the subclass can choose.
             UpdateCell();
             this.mCell_mc.StartAutoRotateMessageIfExists();
             this.mAsset_mc.addChild(this.mCell_mc);
-            this.mCell_mc.SetFlagIconVisibility(false);
-            this.mCell_mc.SetNotificationIconVisibility(false);
-            this.mCell_mc.x = CELL_X;
+            this.mCell_mc.SetFlagIconVisibility(this.IsFlagIconVisible());
+            this.mCell_mc.SetNotificationIconVisibility(this.IsNotificationIconVisible());
+            this.mCell_mc.x = this.GetCellX();
             this.mCell_mc.clipRect = this.GetClipRect();
         }
 
